The zone scene window ignores a place's enter condition when it picks a place by itself. It opens on the first visible place even if that one is locked, and a quest or condition update leaves the player in a place that has since closed or vanished, with its old entries still showing. Each update also throws the entry strip back to its left edge.

Automatic selection should only land on places that can be entered. The current place and scroll position should survive updates, and nothing should carry over from an earlier opening. If every place is closed, the window should name the first and say why.

The window has two notions of access that do not meet. UpDatePlaceList evaluates EnterCond for each visible place and records the answer in item.Toggle.interactable, so a closed place appears but cannot be clicked. Everything that selects a place without a click ignores that answer. StartShowWindow takes activePlaceItems[0] and hands its ID to SelectPlace, which compares IDs and nothing else.

Take a scene with two visible places, 11 and 12, in that order, where 11 fails its enter condition and 12 has none. At present the list holds 11 with interactable false and 12 with interactable true. StartShowWindow calls SelectPlace(11), the toggle of 11 goes on, and ChangePlace lists its NPCs and items. The player is inside a place he could not have clicked. I want this opening to land on 12, with 11 still listed as a closed toggle.

The update path has the same gap and one more. OnUpdateZonesObjectsHandle rebuilds the list and calls SelectPlace with the remembered ID. If that place is now closed it is selected again anyway. If it is gone, no ID matches, every toggle is set off, and ChangePlace is never reached, so the name, description and entries of the vanished place stay on screen. The existing comment there admits as much.

The remembered place also outlives its opening. Only SelectPlace assigns selectedPlace, and when there is no visible place StartShowWindow calls ChangePlace(null), which leaves the field alone. A window reopened on an empty scene therefore still remembers a place of the previous scene, and an update looks for that. In the reverse case, with nothing remembered at all, an update that makes a first place visible selects nothing, because the handler only acts when selectedPlace is not null.

All of these are one missing decision: which place should be current after the list has been built. I put it into a single routine, RefreshPlaces, used both on opening and on updates. It rebuilds the list, asks FindPlaceToSelect for a target, sets the toggles and then shows the result. The rule is the remembered place if it is listed and can be entered, otherwise the first listed place that can be entered, otherwise none. Opening differs only in that StartShowWindow clears selectedPlace first.

I considered simply adding an interactable check inside SelectPlace. That would stop a closed place from being shown, but it would leave the caller with nothing selected and the old entries still up, which is the vanished-place fault again. The fallback has to be chosen before the toggles are touched, so the choice belongs outside the loop that sets them. What remains of SelectPlace is then just that loop, and SetToggles is the honest name for it.

FindPlaceToSelect reads Toggle.interactable instead of evaluating EnterCond again. The flag has just been written by UpDatePlaceList for every item it takes from the pool, so the choice always agrees with what the player can click. I also fold the absent-or-passing test into IsPass, taking a ConditionDefine, because the list, the NPC filter and the item filter all spell it out. The visible-place test is currently a bodiless if governing the next one, and with the helper it becomes a plain conjunction in the same order.

When no place can be entered, blank texts would be a poor answer if closed places are sitting in the list. canOpen already gets a readable reason from the GetIsPass overload with an out string, and the same overload serves here. ShowClosedPlace writes the first listed place's name and puts that reason where the description goes, with no entries below. With an empty list both texts are cleared, as ChangePlace(null) does now.

Toggle notifications need care. OnClickPlaceItem looks like the handler bound to each toggle's change event, and setting isOn from code raises that event too. Today that probably means SelectPlace re-enters itself and fills the entries twice. In the new flow it would do harm: a pooled toggle switching on during a rebuild would count as a click, replace selectedPlace and reset the scroll position. So isRefreshing is set while the list and toggles are being put together, and OnClickPlaceItem returns early in that time. I reset it in a finally block, since an exception in a condition check would otherwise leave the list deaf to clicks.

The scroll position is the other thing an update should not take away. ChangePlace always sets npcsSctollRect.horizontalNormalizedPosition to 0, although its comment only speaks of new places. Suppose the player is in place 12 with the strip at 0.6 and a quest update arrives: the present lines put it back to 0. With keepScroll true the assignment is skipped and the strip is left alone. If there are fewer entries afterwards, the ScrollRect should pull the content back into range by itself, depending on the movement type it is set to.

I decide keepScroll by comparing place IDs, not references, because the config lookup may or may not return the same objects each time. The comparison is made before ChangePlace runs, since ChangePlace now records selectedPlace itself. Recording it there, null included, means the field always describes what is on screen. A click passes false, so choosing a place by hand still starts at its first entry.

Running the first example through an update: with 12 current, a condition change opens 11. The rebuild makes both interactable, FindPlaceToSelect passes 11 as the first candidate, then meets 12 as the remembered one and returns it, so nothing jumps. If instead 12 closes while 11 is open, 12 is skipped, 11 is returned, the IDs differ and the strip starts at the left. If both close, the target is null, the entries go, and the texts show 11 with its reason; the next update that opens either one selects it.

One setting outside this code is worth checking. If the place toggles sit in a ToggleGroup that does not allow all of them off, the group may keep one lit when every place is closed. That toggle is still not interactable, and the texts and entries do not depend on it, so I accept it.

The game's tests already reach this window by looking up "UIZonesSceneView" and taking its UIZonesSceneViewCtr component, so the class and its public OnClickPlaceItem keep their signatures. New cases should pin down opening with a locked first place, the current place closing and vanishing during an update, all places closed with the reason in DescText, reopening on an empty scene after a full one, and the scroll position after an update compared with after a click. A check that entries are not duplicated after opening would cover the isRefreshing guard.

@@ -2,9 +2,11 @@
  * Shows a popup for one zone scene: its places, plus the NPCs and items at the selected place,
  * each filtered by config conditions checked against the current user data, game info and config.
  * canOpen gates opening on the scene's enter condition. StartShowWindow builds the place list and
- * selects the first place. While the window is shown, CONDITION_CHANGED and UPDATE_QUEST rebuild
- * the list and reselect the remembered place. Places, NPCs and items all come from object pools
- * that are reset before each rebuild.
+ * selects the first place that can be entered. While the window is shown, CONDITION_CHANGED and
+ * UPDATE_QUEST rebuild the list and keep the remembered place for as long as it can be entered;
+ * otherwise the first enterable place takes over. With none, the window names the first closed
+ * place and says why it is closed. Places, NPCs and items all come from object pools that are
+ * reset before each rebuild.
  */
 using cfg;
 using pellanix.events;
@@ -24,7 +26,10 @@
 
 	private ZonesSceneDefine scene;
 	private List<ZonesPlaceDefine> placeList;
+	// The place on screen; null while no place can be entered.
 	private ZonesPlaceDefine selectedPlace;
+	// True while RefreshPlaces puts the list and its toggles together.
+	private bool isRefreshing;
 
 	/// <summary>
 	/// Built once: a popup that closes on a touch outside it, behind a semi-transparent collider.
@@ -75,21 +80,11 @@
 	{
 		this.scene = data[0] as ZonesSceneDefine;
 
-		// 生成地点目录
-		UpDatePlaceList();
-
-		// 如果有场所地点则默认选择第一个场所
-		List<UIZonesPlaceItem> activePlaceItems = this.PlacePool.getActiveTargets<UIZonesPlaceItem>();
-		// Selection follows the pool's active order; with no visible place the name and
-		// description are cleared.
-		if (activePlaceItems.Count > 0)
-		{
-			SelectPlace(activePlaceItems[0].Data.ID);
-		}
-		else
-		{
-			ChangePlace(null);
-		}
+		// A place remembered from an earlier opening has no say in this one.
+		this.selectedPlace = null;
+
+		// 生成地点目录，默认选择第一个可以进入的场所
+		RefreshPlaces();
 	}
 
 	protected override void EndShowWindow()
@@ -110,12 +105,17 @@
 
 	public void OnClickPlaceItem(UIZonesPlaceItem item)
 	{
+		// Toggles also report the changes a rebuild makes to them; those are not clicks, and
+		// RefreshPlaces shows the outcome itself.
+		if (this.isRefreshing)
+			return;
+
 		// Reacts only to the toggle being turned on; the matching off event from the previously
 		// selected toggle is ignored.
 		if (item.GetComponent<Toggle>().isOn)
 		{
-			ZonesPlaceDefine placeDef = item.Data;
-			SelectPlace(placeDef.ID);
+			SetToggles(item);
+			ChangePlace(item.Data, false);
 		}
 	}
 
@@ -126,13 +126,50 @@
 
 	private void OnUpdateZonesObjectsHandle()
 	{
-		UpDatePlaceList();
-		// If the remembered place no longer has an item, SelectPlace turns every toggle off and
-		// leaves the NPC list as it was.
-		if (this.selectedPlace != null)
-		{
-			SelectPlace(this.selectedPlace.ID);
-		}
+		RefreshPlaces();
+	}
+
+	/// <summary>
+	/// Rebuilds the place list, settles which place is current and shows it. The entries keep
+	/// their scroll position when the current place stays the same.
+	/// </summary>
+	private void RefreshPlaces()
+	{
+		UIZonesPlaceItem target;
+		this.isRefreshing = true;
+		try
+		{
+			UpDatePlaceList();
+			target = FindPlaceToSelect();
+			SetToggles(target);
+		}
+		finally
+		{
+			this.isRefreshing = false;
+		}
+
+		ZonesPlaceDefine place = target != null ? target.Data : null;
+		bool samePlace = place != null && this.selectedPlace != null && place.ID == this.selectedPlace.ID;
+		ChangePlace(place, samePlace);
+	}
+
+	/// <summary>
+	/// The remembered place if it can still be entered, else the first one in the pool's active
+	/// order that can, else null.
+	/// </summary>
+	private UIZonesPlaceItem FindPlaceToSelect()
+	{
+		UIZonesPlaceItem first = null;
+		foreach (UIZonesPlaceItem placeItem in this.PlacePool.getActiveTargets<UIZonesPlaceItem>())
+		{
+			if (!placeItem.Toggle.interactable)
+				continue;
+			if (this.selectedPlace != null && placeItem.Data.ID == this.selectedPlace.ID)
+				return placeItem;
+			if (first == null)
+				first = placeItem;
+		}
+		return first;
 	}
 
 	// 更新place列表
@@ -144,14 +181,7 @@
 		{
 			// 1、没有条件 or 通过条件
 			ConditionDefine cfgCond = GameMainManager.instance.config.GetConditionByID(placeDef.VisibleCond);
-			// This if has no body of its own; it governs the next if, so an item is created only
-			// when the visible condition is absent or passes and the place belongs to this scene.
-			if (cfgCond == null || cfgCond.GetIsPass(
-				GameMainManager.instance.userData,
-				GameMainManager.instance.gameInfo,
-				GameMainManager.instance.config))
-
-			if (placeDef.ZonesSceneID == scene.ID)
+			if (IsPass(cfgCond) && placeDef.ZonesSceneID == scene.ID)
 			{
 				UIZonesPlaceItem item = this.PlacePool.getIdleTarget<UIZonesPlaceItem>();
 				item.SetData(placeDef);
@@ -160,48 +190,64 @@
 				// 能交互的情况：1、没有条件 or 通过条件
 				cfgCond = GameMainManager.instance.config.GetConditionByID(placeDef.EnterCond);
 				// A visible place that fails its enter condition still appears, only as a
-				// non-interactable toggle.
-				if (cfgCond == null || cfgCond.GetIsPass(
-					GameMainManager.instance.userData,
-					GameMainManager.instance.gameInfo,
-					GameMainManager.instance.config))
-				{
-					item.Toggle.interactable = true;
-				}
-				else
-				{
-					item.Toggle.interactable = false;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets every toggle explicitly, so exactly the items whose ID matches end up on; each match
-	/// also calls ChangePlace.
-	/// </summary>
-	private void SelectPlace(int placeID)
-	{
-		List<UIZonesPlaceItem> placeList = this.PlacePool.getActiveTargets<UIZonesPlaceItem>();
-		foreach (UIZonesPlaceItem placeItem in placeList)
-		{
-			ZonesPlaceDefine placeDef = placeItem.Data;
-			if (placeDef.ID == placeID)
-			{
-				this.selectedPlace = placeDef;
-				placeItem.Toggle.isOn = true;
-				ChangePlace(placeDef);
-			}
-			else
-			{
-				placeItem.Toggle.isOn = false;
-			}
-		}
+				// non-interactable toggle, which FindPlaceToSelect passes over.
+				item.Toggle.interactable = IsPass(cfgCond);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets every toggle explicitly, so only the given item ends up on; null turns all of them off.
+	/// </summary>
+	private void SetToggles(UIZonesPlaceItem target)
+	{
+		foreach (UIZonesPlaceItem placeItem in this.PlacePool.getActiveTargets<UIZonesPlaceItem>())
+		{
+			placeItem.Toggle.isOn = placeItem == target;
+		}
+	}
+
+	// 没有条件 or 通过条件
+	private bool IsPass(ConditionDefine cond)
+	{
+		return cond == null || cond.GetIsPass(
+			GameMainManager.instance.userData,
+			GameMainManager.instance.gameInfo,
+			GameMainManager.instance.config);
+	}
+
+	/// <summary>
+	/// Fills the texts when no place can be entered: the first listed place, with the reason it is
+	/// closed instead of its description, or nothing when the list is empty.
+	/// </summary>
+	private void ShowClosedPlace()
+	{
+		List<UIZonesPlaceItem> placeItems = this.PlacePool.getActiveTargets<UIZonesPlaceItem>();
+		if (placeItems.Count == 0)
+		{
+			this.NameText.text = string.Empty;
+			this.DescText.text = string.Empty;
+			return;
+		}
+
+		ZonesPlaceDefine placeDef = placeItems[0].Data;
+		string closedReason = string.Empty;
+		ConditionDefine cond = GameMainManager.instance.config.GetConditionByID(placeDef.EnterCond);
+		if (cond != null)
+		{
+			cond.GetIsPass(
+				GameMainManager.instance.userData,
+				GameMainManager.instance.gameInfo,
+				GameMainManager.instance.config, out closedReason);
+		}
+		this.NameText.text = placeDef.Name;
+		this.DescText.text = closedReason;
 	}
 
 	// 切换地点
-	private void ChangePlace(ZonesPlaceDefine place)
-	{
+	private void ChangePlace(ZonesPlaceDefine place, bool keepScroll)
+	{
+		this.selectedPlace = place;
 		// Reset comes first so the previous place's entries vanish even when place is null.
 		this.NpcPool.resetAllTarget();
 		// 如果还有地点列表
@@ -218,10 +264,7 @@
 				ConditionDefine condition = GameMainManager.instance.config.GetConditionByID(npcDef.VisibleCond);
 				// Any one test is enough. Example: an NPC failing its visible condition still
 				// appears while it has a quest or a wanted entry.
-				if (condition == null || condition.GetIsPass(
-						GameMainManager.instance.userData,
-						GameMainManager.instance.gameInfo,
-						GameMainManager.instance.config) ||
+				if (IsPass(condition) ||
 						GameMainManager.instance.gameInfo.QuestInfo.GetQuestsByNpcID(npcDef.ID).Count > 0 ||
 						GameMainManager.instance.gameInfo.GetWantedDataByNpcID(npcDef.ID).Count > 0)
 				{
@@ -241,10 +284,7 @@
 						continue;
 				}
 				ConditionDefine condition = GameMainManager.instance.config.GetConditionByID(itemDef.VisibleCond);
-				if (condition == null || condition.GetIsPass(
-					GameMainManager.instance.userData,
-					GameMainManager.instance.gameInfo,
-					GameMainManager.instance.config))
+				if (IsPass(condition))
 				{
 					// Items share the NPC pool and item view with NPCs, passed through a SetData
 					// overload.
@@ -252,13 +292,16 @@
 					item.SetData(itemDef);
 				}
 			}
-			// Scrolls back to the left edge so each new place starts at its first entry.
-			this.npcsSctollRect.horizontalNormalizedPosition = 0;
+			// Scrolls back to the left edge so each new place starts at its first entry; a rebuild
+			// of the place already on screen leaves the position alone.
+			if (!keepScroll)
+			{
+				this.npcsSctollRect.horizontalNormalizedPosition = 0;
+			}
 		}
 		else
 		{
-			this.NameText.text = string.Empty;
-			this.DescText.text = string.Empty;
+			ShowClosedPlace();
 		}
 	}
 }
